The drop countdown hides its own failures. When the event's end date cannot be turned into a remaining time, nothing says which date was at fault, and the failure comes back every frame. When the end date has already passed, the screen keeps whatever time it last showed, so a finished event can still look open. A display part left unassigned in the inspector is skipped silently. Please have a bad date and any missing part produce a clear warning that does not repeat every frame, and have a passed end date read as zero time left.

The countdown has three ways to go wrong, and in each the present code either says nothing useful or leaves something misleading on screen. They share a cause: the code treats its inputs as either fine or not worth mentioning. The inputs are the event's to_date string, the number of seconds worked out from it, and the parts assigned in the inspector. I want each to have a defined outcome when it is bad.

The first is the date. Update passes eventInfo.to_date through DateUtils.GetDateTimeFromString and on into GetElapsedSeconds, all inside the argument of the UpdateViewer call, with nothing around it. If the string is malformed or null, the conversion probably throws. Because this is Update, the same exception would come back on every frame for as long as the event stays active, and nothing here adds the offending value to it. The person reading the console most needs that value, since to_date belongs to the event and not to this component.

I considered checking the string first with DateTime.TryParse. That would bring a second idea of what a valid date is, and it could disagree with DateUtils, refusing a format the helper accepts today. Letting the helper decide and handling its failure keeps every date that works now working. So I put a try around the calculation and nothing else. UpdateViewer runs after it, so a fault in the display code is not wrongly blamed on the date.

The catch has to be broad. I have not checked which exception the helper raises for which kind of bad string, and a list of guessed types would leave holes. The cost is that a failure from AppServerTimer while it is being asked for the server date lands in the same place. I accept that because the warning carries the whole exception as well as the date, so the real source can still be read from it, and because the calculation is tried again on the next frame.

A warning on every frame would be no better than an exception on every frame, so the component remembers the date it has already warned about. I prefer remembering the string to a plain flag: if a bad event is followed by another with a different bad date, the second deserves its own warning. The memory is cleared as soon as a calculation succeeds, so a failure that returns later is reported again.

Null needs care here. The remembered value starts out as null, meaning nothing has been reported, so comparing a null to_date against it directly would find them equal and suppress the one warning that matters. I therefore turn a null date into the text null before comparing and printing it. With to_date set to null and a helper that throws, the present lines let the exception escape on each frame; the new ones give a single warning quoting 'null' and return. With a string such as 2017-13-45, again assuming the helper throws, the warning quotes 2017-13-45, and the following frames are quiet.

The second problem is a date that has passed. UpdateViewer returns at once when totalSeconds is below zero, and its comment says the layout and numbers are left as they were. In steady running that is nearly harmless, because the last value drawn is probably zero or close to it. It is wrong when time jumps. Suppose the last frame had 7200 seconds left, the app is suspended for three hours, and the next value is -3600. The present lines return, and the display goes on claiming two hours. Under the new lines -3600 becomes 0 and goes on through the normal path, so the countdown reads as finished.

There is a related case at the start. If the very first value is negative, the early return means no layout is ever chosen, and whatever the scene was saved with stays visible. Treating the value as zero settles that too, since zero falls under a day and isFirstCheck forces the first layout. I could have hidden the whole display instead, but when an ended event should vanish is probably decided by whatever picks the active event. Showing zero is the smaller and more truthful step.

One consequence needs checking. If GetDateTimeFromString answers a bad string with a very early default date instead of throwing, the result is negative, and the display would show zero with no warning. That is still better than a stale time, but whoever tests this should feed the helper a bad string and see which way it goes. An early default date could not be told apart from a real past date at this point anyway.

The third problem is the inspector references. When CheckShowChange applies a layout, every part is wrapped in its own null check, and a missing one is simply passed over. If m_Comma1 is lost from a prefab, the countdown appears without its first colon and nothing explains why. Skipping is the right behaviour, because one missing image should not take down the rest of the display. Saying nothing about it is the fault.

The seven toggles in each layout have the same shape, so I give them one shared helper that switches a part on or off and warns if it is not there. Adding an else to each of the fourteen checks would bury the layout under repeated text. The belt and the remaining text are moved and not toggled, so they must not go through that helper: it would force them active, which this code does not do today. They get only the missing check, and the existing guard around the belt stays and still protects it.

I place the check where the layout is applied and not where the numbers are written, because the writing happens every frame, while the layout block runs only on the first check or when the time crosses one day. That limits repetition without any further bookkeeping. With m_Comma1 unassigned and 90000 seconds left, the present lines skip it in silence; the new lines give one warning naming m_Comma1 as the day layout is applied, and a second one if the countdown later drops below a day. Two reminders across an event's life seem acceptable. A part that the current layout hides is reported as well, which I want, because it shows up before the layout that needs it does.

The helper takes a Component, which suits both the Image parts and the NumberViewer ones, since their gameObject is already used here. Comparing through that type also keeps Unity's own meaning of null, so a destroyed object counts as missing. I use warnings and not errors because the countdown still works in part, and I pass the component as context so that clicking the message selects the right object. A prefab that leaves a part out on purpose would now warn; I think that is unlikely.

Tests should pin down the following. A negative value, both as the first one and after a positive one, gives the hour layout and zeros. An unreadable date warns once over several frames, a different bad date warns again, and a good date afterwards resumes the countdown. An unassigned part produces a warning with its field name while the others still switch as before. Values of 86400 and 86399 should still land in the day and hour layouts respectively, since nothing here is meant to move that boundary.

@@ -5,6 +5,8 @@
  * CheckShowChange switches the layout by toggling objects and moving the belt and the "remaining"
  * text. Its two flags make it redo the layout only on the first check or when the time crosses the
  * one-day boundary. UpdateViewer then writes values only into the viewers of the current layout.
+ * A date that cannot be used and parts missing from the inspector are reported as warnings, and
+ * an end date that has passed is shown as zero time left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,11 @@
 	private bool isMoreOneDay; 
 	private bool isFirstCheck = true;
 
+	/// <summary>
+	/// 警告済みの終了日時 (null なら未警告)
+	/// </summary>
+	private string m_ReportedToDate;
+
 
 	/// <summary>
 	/// 現在のイベント取得
@@ -53,8 +60,26 @@
 		EventInfo eventInfo = SingletonBase<EventInfoManager>.GetInstance().GetActiveEventInfo(EventInfo.Type.Drop);
 		if (eventInfo != null)
 		{
-			// ドロップイベントの終了時間から残り時間を表示
-			UpdateViewer(DateUtils.GetElapsedSeconds(AppServerTimer.Instance.GetServerDate(), DateUtils.GetDateTimeFromString(eventInfo.to_date), false));
+			// ドロップイベントの終了時間から残り時間を計算
+			long totalSeconds;
+			try
+			{
+				totalSeconds = DateUtils.GetElapsedSeconds(AppServerTimer.Instance.GetServerDate(), DateUtils.GetDateTimeFromString(eventInfo.to_date), false);
+			}
+			catch (System.Exception e)
+			{
+				// This runs every frame, so the same end date is reported only once.
+				string toDate = eventInfo.to_date ?? "null";
+				if (m_ReportedToDate != toDate)
+				{
+					m_ReportedToDate = toDate;
+					Debug.LogWarning("Drop countdown: cannot work out the time left from to_date '" + toDate + "'. " + e, this);
+				}
+				return;
+			}
+
+			m_ReportedToDate = null;
+			UpdateViewer(totalSeconds);
 		}
 	}
 
@@ -65,10 +90,11 @@
 	/// <param name="totalSeconds">時間を秒に変換したもの</param>
 	protected void UpdateViewer(long totalSeconds)
 	{
-		// Once the end date has passed, the layout and numbers are left as they were.
+		// Once the end date has passed, zero is shown, so that an old remaining time does not stay
+		// on screen after a jump in time.
 		if (totalSeconds < 0)
 		{
-			return;
+			totalSeconds = 0;
 		}
 
 		// The layout must be settled first so that isMoreOneDay selects the right set of viewers
@@ -112,6 +138,31 @@
 	}
 
 	/// <summary>
+	/// 部品の表示切り替え (未設定の部品は警告して飛ばす)
+	/// </summary>
+	private void SetPartActive(Component part, string fieldName, bool isActive)
+	{
+		if (ReportIfMissing(part, fieldName) == false)
+		{
+			part.gameObject.SetActive(isActive);
+		}
+	}
+
+	/// <summary>
+	/// 部品が未設定なら警告を出して true を返す
+	/// </summary>
+	private bool ReportIfMissing(Component part, string fieldName)
+	{
+		if (part != null)
+		{
+			return false;
+		}
+
+		Debug.LogWarning("Drop countdown: " + fieldName + " is not assigned on '" + gameObject.name + "'.", this);
+		return true;
+	}
+
+	/// <summary>
 	/// イベントの日付チェック
 	/// 1日以上なら配置位置等を変える
 	/// </summary>
@@ -126,40 +177,15 @@
 			if (isFirstCheck == true || isMoreOneDay == false)
 			{
 				// コロン、『時』『分』『秒』は非表示
-				if (m_ToFinishDay != null)
-				{
-					m_ToFinishDay.gameObject.SetActive(true);
-				}
-
-				if (m_DayTxtImage != null)
-				{
-					m_DayTxtImage.gameObject.SetActive(true);
-				}
-
-				if (m_HoursNumber != null)
-				{
-					m_HoursNumber.gameObject.SetActive(false);
-				}
-
-				if (m_MinutesNumber != null)
-				{
-					m_MinutesNumber.gameObject.SetActive(false);
-				}
-
-				if (m_SecondsNumber != null)
-				{
-					m_SecondsNumber.gameObject.SetActive(false);
-				}
-
-				if (m_Comma1 != null)
-				{
-					m_Comma1.gameObject.SetActive(false);
-				}
-
-				if (m_Comma2 != null)
-				{
-					m_Comma2.gameObject.SetActive(false);
-				}
+				SetPartActive(m_ToFinishDay, "m_ToFinishDay", true);
+				SetPartActive(m_DayTxtImage, "m_DayTxtImage", true);
+				SetPartActive(m_HoursNumber, "m_HoursNumber", false);
+				SetPartActive(m_MinutesNumber, "m_MinutesNumber", false);
+				SetPartActive(m_SecondsNumber, "m_SecondsNumber", false);
+				SetPartActive(m_Comma1, "m_Comma1", false);
+				SetPartActive(m_Comma2, "m_Comma2", false);
+				ReportIfMissing(m_BeltImage, "m_BeltImage");
+				ReportIfMissing(m_LastTxtImage, "m_LastTxtImage");
 
 				// 画像位置とサイズを変更
 				if (m_BeltImage != null)
@@ -185,40 +211,15 @@
 			if (isFirstCheck == true || isMoreOneDay == true)
 			{
 				// コロン、『時』『分』『秒』は表示
-				if (m_ToFinishDay != null)
-				{
-					m_ToFinishDay.gameObject.SetActive(false);
-				}
-
-				if (m_DayTxtImage != null)
-				{
-					m_DayTxtImage.gameObject.SetActive(false);
-				}
-
-				if (m_HoursNumber != null)
-				{
-					m_HoursNumber.gameObject.SetActive(true);
-				}
-
-				if (m_MinutesNumber != null)
-				{
-					m_MinutesNumber.gameObject.SetActive(true);
-				}
-
-				if (m_SecondsNumber != null)
-				{
-					m_SecondsNumber.gameObject.SetActive(true);
-				}
-
-				if (m_Comma1 != null)
-				{
-					m_Comma1.gameObject.SetActive(true);
-				}
-
-				if (m_Comma2 != null)
-				{
-					m_Comma2.gameObject.SetActive(true);
-				}
+				SetPartActive(m_ToFinishDay, "m_ToFinishDay", false);
+				SetPartActive(m_DayTxtImage, "m_DayTxtImage", false);
+				SetPartActive(m_HoursNumber, "m_HoursNumber", true);
+				SetPartActive(m_MinutesNumber, "m_MinutesNumber", true);
+				SetPartActive(m_SecondsNumber, "m_SecondsNumber", true);
+				SetPartActive(m_Comma1, "m_Comma1", true);
+				SetPartActive(m_Comma2, "m_Comma2", true);
+				ReportIfMissing(m_BeltImage, "m_BeltImage");
+				ReportIfMissing(m_LastTxtImage, "m_LastTxtImage");
 
 				// 画像位置とサイズを変更
 				if (m_BeltImage != null)
